Script routes in a flow condition can only find their script classes by scanning every assembly loaded in the AppDomain for one whose full name contains the project id. A host that compiles or loads the scripting assembly itself, or a test holding script classes in its own assembly, must name that assembly after the project id. Otherwise every script route fails with "Scripting assembly was not loaded". Callers should be able to hand the condition handler the scripting assembly directly. Existing callers that rely on the project-id search must keep working unchanged.

Today the script branch of IsMatch gets its assembly in one fixed way. It calls AppDomain.CurrentDomain.GetAssemblies() and takes the first assembly whose FullName contains settings.ProjectId.ToString(). If none does, it throws "Scripting assembly was not loaded". Only then does it look for the named class among asm.ExportedTypes, create it and ask CanExecuteActivity for the answer. Nothing outside the handler can affect that choice except the names of the assemblies that happen to be loaded.

That coupling is the gap. Suppose a host compiles the scripting solution in memory, loads a prebuilt script DLL from disk, or keeps a few FlowConditionScriptBase subclasses in a unit test project. It already holds an Assembly reference, yet it cannot give it to the handler. It has to make sure the assembly's full name embeds the project guid. It also has to make sure no other loaded assembly happens to contain the same guid first, because the scan uses FirstOrDefault in whatever order the AppDomain reports. Tests suffer most. A test assembly is named after the test project, so a script route in a test can never match unless the test builds a separate assembly with a contrived name.

The handler already receives its environment through the constructor: the progress sink, the process id and the cancellation token. These are then passed to every formatter, rule and script. The scripting assembly is another piece of that environment. So I want to accept it the same way, as an extra constructor argument stored in a field next to ct. The existing three-argument constructor keeps its exact signature and chains to the new one with null, which means "search as before". Both known callers use the three-argument form: the example program passes new ConsoleProgress(), 1, CancellationToken.None, and the test helper passes a ProgressLog, 7, CancellationToken.None. They compile and behave exactly as today.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would keep source compatibility, but it would change the compiled signature that other assemblies may bind against. An overload keeps both. A null literal passed as the fourth argument is not ambiguous either, because there is only one four-argument constructor.

I also considered and rejected two alternatives. A settable property would let the assembly change between Execute calls, and the class has no mutable configuration today. A resolver delegate, such as a Func taking the project id, is more general, but no current need calls for it. A caller who needs that logic can run it before constructing the handler. Adding a field to FlowConditionSettings is out as well. Those settings are probably persisted with the flow definition, and an Assembly reference is a runtime object, not something that belongs in saved configuration.

In the script branch, the selection becomes scriptAssembly ?? FindScriptAssembly(settings). The handed-over assembly wins outright. Without it, the old scan runs, now moved into a small private static helper. The helper keeps the same predicate, p.FullName.Contains over the project id string, and the same FirstOrDefault, so the fallback picks exactly the assembly it picks today. The null check and its message "Scripting assembly was not loaded" stay where they are. In practice that message can now only appear on the search path, because a non-null handed-over assembly never reaches the throw.

Everything after the assembly is chosen stays as it is. The class is still found in asm.ExportedTypes by simple name, ignoring case. A missing class still throws the existing "has no corresponding class in scripting solution" message. The instance is still created with Activator.CreateInstance and cast to FlowConditionScriptBase, and LogInfo, LogMsg, CancellationToken, Batch, ConditionName and RouteName are wired up as before. A handed-over assembly therefore has the same requirements as a discovered one. The class must be public so that it appears in ExportedTypes. It must have a public parameterless constructor and must derive from FlowConditionScriptBase.

Here is the first example. Take settings with some ProjectId guid and a single script route whose ScriptClass is "YesScript". YesScript is a public subclass of FlowConditionScriptBase in the test assembly, and its CanExecuteActivity returns true. Under the present lines the scan finds no assembly whose full name contains the guid, so IsMatch throws "Scripting assembly was not loaded". The exception leaves Execute, and no route is chosen. Under the new lines, a handler built with the four-argument constructor and typeof(YesScript).Assembly skips the scan. It finds YesScript in that assembly's exported types, and Execute returns the route's Id.

The second example is the compatibility case. The same settings go through a handler built with the three-argument constructor. scriptAssembly is null, FindScriptAssembly runs the same search as before, and the same exception is thrown. If a loaded assembly does carry the guid in its name, both the old and new code pick that assembly and return the same route Id.

There are a few edge cases. When an assembly is handed over, settings.ProjectId no longer takes part in the lookup for script routes. That is intended: the caller has said which assembly holds the scripts. It also means a mismatched assembly shows up as the missing-class exception rather than the not-loaded one. Field routes and None routes never touch the assembly, so passing one changes nothing for them. Route order and first-match precedence in Execute are untouched as well, because only the assembly choice inside a single script route changes. An assembly built with AssemblyBuilder may throw when ExportedTypes is read. That would happen equally with a discovered dynamic assembly, so it is not a new risk, but it is worth remembering for hosts that emit scripts.

Some comments now need mending so that they stay true. The file header says script routes "find a loaded assembly whose full name contains the project id". That is now only the fallback, so it has to mention the handed-over assembly first. The comment after the lookup says the scripting assembly is the first loaded assembly containing the ProjectId. It needs the qualifier that this applies only without a handed-over assembly. The new constructor gets a summary saying that null keeps the search, which is exactly what the three-argument constructor passes. The helper gets a short summary of its own. Adding the constructor parameter and the helper's return type requires using System.Reflection at the top, alongside the existing using System.

A test should pin down four behaviours. First, a handler given the test assembly matches a script route whose class lives there and returns that route's Id. Second, a script whose CanExecuteActivity returns false lets the next route in the list be tried, just as a discovered script would. Third, a handed-over assembly that lacks the named class produces the existing "has no corresponding class" exception. Fourth, the three-argument constructor still throws "Scripting assembly was not loaded" when no loaded assembly carries the project id, which guards the fallback against accidental changes.

I am deliberately leaving the unused pop parameter of Execute, the formatter's null first argument and the two SCProcess instances alone. They have nothing to do with where script classes come from, and touching them would blur a change whose only purpose is to let the caller choose the scripting assembly.

@@ -2,8 +2,9 @@
  * Picks the outgoing route of a flow-condition step for one document process. Execute walks the
  * configured routes in list order and returns the Id of the first route that IsMatch accepts, so
  * route order decides precedence. Field routes look up the named extraction result, clone it,
- * optionally format it and run a validation rule on it. Script routes find a loaded assembly whose
- * full name contains the project id, create the named class and ask it for a decision. The
+ * optionally format it and run a validation rule on it. Script routes use the scripting assembly
+ * handed to the constructor or, when none was handed over, find a loaded assembly whose full name
+ * contains the project id; they then create the named class and ask it for a decision. The
  * progress sink, process id and cancellation token given to the constructor are handed to every
  * formatter, rule and script run.
  */
@@ -12,6 +13,7 @@
 using CECommon.Interfaces;
 using System.Threading;
 using System;
+using System.Reflection;
 using CEActCondition.Settings;
 using CECommon;
 using CEScriptObjects;
@@ -24,12 +26,26 @@
 		IProgress<ProgressMessage> progress;
 		int processId;
 		CancellationToken ct;
+		Assembly scriptAssembly;
 
 		public Conditionhandler(IProgress<ProgressMessage> progress, int processId, CancellationToken ct)
+			: this(progress, processId, ct, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler whose script routes take their classes from scriptAssembly instead of
+		/// searching the loaded assemblies for one whose full name contains the project id. Passing
+		/// null keeps that search, which is what the three-argument constructor does. The classes
+		/// must still be public, have a public parameterless constructor and derive from
+		/// FlowConditionScriptBase.
+		/// </summary>
+		public Conditionhandler(IProgress<ProgressMessage> progress, int processId, CancellationToken ct, Assembly scriptAssembly)
 		{
 			this.progress = progress;
 			this.processId = processId;
 			this.ct = ct;
+			this.scriptAssembly = scriptAssembly;
 
 		}
 		/// <summary>
@@ -125,11 +141,13 @@
 				case FlowConditionTypes.Script:
                     var scriptType = route.FlowConditionTypeObject as FlowConditionTypeScript;
 
-                    // Get the correct assembly
-                    var asm = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Contains(settings.ProjectId.ToString()));
-
-                    // The scripting assembly is the first loaded assembly whose full name contains
-                    // the settings' ProjectId.
+                    // Get the correct assembly: the one handed to the constructor wins, otherwise
+                    // the loaded assemblies are searched by project id.
+                    var asm = scriptAssembly ?? FindScriptAssembly(settings);
+
+                    // Without a handed-over assembly, the scripting assembly is the first loaded
+                    // assembly whose full name contains the settings' ProjectId. A handed-over
+                    // assembly is used as is, so this check only fails on the search path.
                     if (asm == null)
                         throw new Exception("Scripting assembly was not loaded");
 
@@ -183,5 +201,17 @@
             // from an integer that has no member.
             throw new Exception("Invalid activity condition type: " + route.FlowConditionType.ToString());
         }
+
+        /// <summary>
+        /// Searches the assemblies loaded into the current AppDomain for the scripting assembly of
+        /// the settings' project: the first one whose full name contains the ProjectId. Returns
+        /// null when no loaded assembly qualifies. Used only when the constructor was not given a
+        /// scripting assembly.
+        /// </summary>
+        private static Assembly FindScriptAssembly(FlowConditionSettings settings)
+        {
+            var projectId = settings.ProjectId.ToString();
+            return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Contains(projectId));
+        }
     }
 }
